In cloud mode every tenant must carry its full connection string inline in the tenancy settings, while the self-hosted database already comes from the ConnectionStrings section. Operators who keep connection strings in that section, often fed from a separate source, have to duplicate them. Let a tenant's connection string be written as "ConnectionStrings:Name" and use the entry it names. Literal connection strings must keep working as they do.

The self-hosted tenant, Local, takes its database from GetConnectionString("DbConnection"), so that deployment can keep its connection string wherever configuration is fed from. Cloud tenants have no such route: Find takes settings.ConnectionString, checks that it is not empty, and puts it into the Tenant unchanged. A value meant as a pointer to another entry passes that check and is handed on as if it were a real connection string, which would presumably fail only when a database connection is opened.

I want the pointer to be the ordinary configuration path, "ConnectionStrings:Name". A literal connection string opens with a keyword and an equals sign, so this prefix cannot be mistaken for one, and no working value changes meaning. I considered the "Name=..." form, but some data libraries give that form their own meaning, and intercepting it could alter values that already work. Falling back to a shared entry when a tenant's string is blank is also tempting, but Find treats blank as unusable today, and two tenants could quietly end up on one database. An explicit reference avoids both. The accessor already holds the configuration, so no new dependency is needed, and the singleton registration of TenantAccessor for ITenantAccessor is unaffected.

Take a tenant "acme" that is enabled and has a valid id, with the setting "ConnectionStrings:Acme", where that entry holds "Host=db1;Database=acme". Today Find("ACME") gives a Tenant with id "acme" and the connection string "ConnectionStrings:Acme", which is useless. With the change it gives id "acme" and "Host=db1;Database=acme". If the setting is itself "Host=db1;Database=acme", both give exactly that string, because a value without the prefix is returned untouched.

A reference to an entry that is absent or empty should count as having no connection string, so Find returns null just as it does for a blank setting. That is better than passing the raw reference on, though a mistyped name then looks like an unknown tenant. I match the prefix without regard to case, since configuration keys are compared that way. Only one step is followed: if the named entry itself starts with the prefix, its text is used as it stands, which rules out cycles. The lookup happens on each Find call, so a changed entry is picked up next time. The disabled and id checks still have to pass, and now come before the lookup. Code that reads the connection string straight from the tenant settings would still get the reference text; whether anything does so has to be checked.

Tests should pin down a resolved reference, a differently cased prefix, a missing entry giving null, and a literal string coming through unchanged. A disabled tenant with a good reference should still give null, and changing the named entry between two calls should show up in the second. The class summary should mention the new form, since that is where someone configuring cloud mode would look.

@@ -8,10 +8,17 @@
 /// <summary>
 /// The singleton accessor. Cloud mode reads tenants from <see cref="TenancyOptions"/> and lets
 /// middleware and the job runner install the ambient tenant with <see cref="Use"/>; self-hosted
-/// mode falls back to the one local tenant when none is installed.
+/// mode falls back to the one local tenant when none is installed. A cloud tenant's connection
+/// string is either literal or a reference of the form <c>ConnectionStrings:Name</c>.
 /// </summary>
 public sealed class TenantAccessor : ITenantAccessor
 {
+    /// <summary>
+    /// Marks a tenant connection string that names a configuration entry. A literal one opens with
+    /// a keyword and '=', so the two can't be confused.
+    /// </summary>
+    private const string ReferencePrefix = "ConnectionStrings:";
+
     /// <summary>The tenant every self-hosted runtime piece sees — its database still comes from the connection string.</summary>
     private Tenant Local => new Tenant(string.Empty, _configuration.GetConnectionString("DbConnection") ?? string.Empty);
 
@@ -71,12 +78,28 @@
         // Re-checked here because the id is attacker-controlled (the host) — the configuration
         // may have been edited since validation, or be wrong by hand.
         var settings = Settings(id);
+        if (settings is null || settings.Disabled || !TenantIds.IsValid(id))
+        {
+            return null;
+        }
+
+        // A reference to a missing entry counts as no connection string, so the tenant is unknown
+        // rather than handed out with an unusable one.
+        var connectionString = ResolveConnectionString(settings.ConnectionString);
         // The tenant's id is lowercased, so every tenant this returns carries the lowercase form
         // whatever casing the lookup used.
-        return settings is not null && !settings.Disabled
-            && !string.IsNullOrEmpty(settings.ConnectionString) && TenantIds.IsValid(id)
-                ? new Tenant(id.ToLowerInvariant(), settings.ConnectionString!)
-                : null;
+        return !string.IsNullOrEmpty(connectionString)
+            ? new Tenant(id.ToLowerInvariant(), connectionString!)
+            : null;
+    }
+
+    /// <summary>Follows a <see cref="ReferencePrefix"/> reference one step; any other value is returned as is.</summary>
+    private string? ResolveConnectionString(string? configured)
+    {
+        // Configuration keys ignore case, so the prefix does too.
+        return configured is not null && configured.StartsWith(ReferencePrefix, StringComparison.OrdinalIgnoreCase)
+            ? _configuration.GetConnectionString(configured.Substring(ReferencePrefix.Length))
+            : configured;
     }
 
     /// <inheritdoc />
